The transfer balance dialog can only search one field at a time. A user who has a fragment but doesn't know whether it is an account number, a location number or part of a customer name has to repeat the search under each choice, and nothing lets them combine a name with a number to narrow a long list. Add a further choice, last in the filter list, that searches all three fields at once and keeps accounts where every typed word appears in at least one of them. The three existing choices and the preselected one must behave as they do today.

The search works on one field at a time. For each account the loop compares FilterText with three literals, "Account Number", "Location Number" and "Customer Name", and adds the account when the lowercased value of that one field contains the lowercased SearchText. The list offered to the user holds the same three strings, so there is no way to ask for an account by whatever fragment happens to be at hand.

That is awkward in a dialog whose purpose is to find one account to receive a balance. A user with a number on a piece of paper may not know whether it is an account number or a location number, and has to run the search twice. A user with a common customer name and a location number can use only one of them, and has to scan the remaining rows by eye.

Take an account with AccountNo "10452", LocationNo "003" and CustomerName "North Garage", and the search text "garage 003". Under "Customer Name" the present lines test whether "north garage" contains "garage 003", which is false. Under "Account Number" and "Location Number" the whole phrase is tested against "10452" and "003", also false. The account is dropped under every choice, although both words describe it.

A fourth choice, "Any Field", covers both needs. For the same account the new code builds the text "10452 003 north garage", splits the search into "garage" and "003", and finds both, so the account stays. With "garage 777" the second word is missing and the account goes. A single fragment such as "452" is simply the one-word case and matches through the account number.

I want every word to be required rather than any one of them. Requiring all words means that typing more narrows the grid, which is what someone looking for a single row expects. If one word were enough, adding a location number to a name would bring in every account sharing that number, and the longer search would be less useful than the shorter one.

The alternative closest to the present code is a fourth if that tests the whole phrase against each field in turn. It would solve the case where the user doesn't know the field, but "garage 003" would still find nothing, because no single field holds that phrase. Splitting into words costs little more and gives the choice its real value, so I prefer it.

Joining the three values needs care, because text glued together can match across a boundary. Without a separator, "10452" and "003" become "10452003", and a search for "52003" would wrongly succeed. With a space between them that cannot happen: the words come from splitting on whitespace, so none of them contains a space, and a match must lie inside one field. The separator is therefore part of the correctness and deserves a comment.

Joining also settles missing values. The single-field tests call ToLower directly on the field, so a null field would throw there. The new choice reads three fields for every account, which makes it more exposed to one that is absent. string.Join treats a null element as empty text, so an account without a customer name can still be found by its numbers. I leave the single-field behaviour alone, since the request is only about the extra choice.

The three existing choices must keep their meaning, including for text with spaces. Under "Customer Name", "north garage" remains one phrase to be found as typed, not two separate words. So word splitting belongs only to the new choice, and the other three go on testing the lowercased value against the whole lowercased SearchText. A FilterText that matches none of the known names still keeps no rows.

The literals are also a small hazard. They stand once in the list and again in the search, and the existing comment warns that they must match exactly or every non-empty search returns nothing. Adding a fourth pair of identical strings would make that worse. I give each name one private constant and use it for the preselected value, for the list and for the comparison, so the two sides cannot drift apart. The comment then has to say that instead of asking for manual care.

The decision for one account grows from three ifs to four cases, so I move it out of the loop into a method that answers yes or no. The loop then only collects. The old ifs were mutually exclusive, as FilterText can equal only one of the literals, so a switch returns the same answer for the three old names and an account is still added at most once.

Search text made only of spaces is a corner worth deciding. Under the new choice it yields no words, so every account passes, which fits the constructor's comment that an empty SearchText shows every loaded account. Under the three old choices a space stays a literal space to look for, as now. Extra spaces between or around words are dropped under the new choice, so "  garage   003 " behaves like "garage 003".

For callers, FilterItemsBy gains one entry at the end, and FilterText still starts as "Account Number". The refund warnings view model creates this dialog's view model, populates it and reads back the transfer IDs; it does not touch the search, so it is unaffected. The view probably fills its filter box from FilterItemsBy, in which case the choice appears by itself, but that binding has to be checked in case the names are written out there.

Tests should pin down the new choice with one word matched through each field in turn, with two words found in different fields, and with two words of which one is absent. They should also cover the "52003" boundary case, a null customer name and differing letter case. For the old choices, one test per name is enough, plus one showing that "garage 003" under "Customer Name" still keeps nothing, so the word splitting cannot leak into them unnoticed.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing the account that a refund balance is transferred to.
  * PopulateTransferAccounts fetches candidate accounts from the remote IProcess service and loads
  * them into a master list and a filterable grid collection. DoSearchCommand rebuilds the grid from
- * the master list using the chosen field and search text. The transfer target comes from the grid
+ * the master list using the search text and the chosen field, or all searchable fields at once.
+ * The transfer target comes from the grid
  * selection or, when ChooseDifferentIsChecked is set, from the customer/location lookup.
  * DoSelectCommand closes the dialog with true only once both transfer IDs are non-zero, and
  * DoCancelCommand closes it with false.
@@ -169,9 +170,22 @@
         }
 
         /// <summary>
-        /// These strings must match the literals DoSearchCommand compares FilterText against
-        /// exactly; any other FilterText value makes every search with non-empty text return no
-        /// rows.
+        /// Names of the search choices. They are shown to the user and are also the values that
+        /// FilterText is compared against, so each one is defined only here.
+        /// </summary>
+        private const string FilterByAccountNumber = "Account Number";
+        private const string FilterByLocationNumber = "Location Number";
+        private const string FilterByCustomerName = "Customer Name";
+
+        /// <summary>
+        /// Searches the account number, location number and customer name together; every word of
+        /// the search text has to be found in at least one of them.
+        /// </summary>
+        private const string FilterByAnyField = "Any Field";
+
+        /// <summary>
+        /// The choices offered for FilterText, built from the constants above; any other
+        /// FilterText value makes every search with non-empty text return no rows.
         /// </summary>
         private List<string> _FilterItemsBy;
 
@@ -273,13 +287,15 @@
             _SearchCommand = new DelegateCommand(DoSearchCommand);
 
             // Search Items
-            FilterText = "Account Number";
+            FilterText = FilterByAccountNumber;
             // An empty SearchText makes DoSearchCommand show every loaded account.
             SearchText = "";
             _FilterItemsBy = new List<string>();
-            _FilterItemsBy.Add("Account Number");
-            _FilterItemsBy.Add("Location Number");
-            _FilterItemsBy.Add("Customer Name");
+            _FilterItemsBy.Add(FilterByAccountNumber);
+            _FilterItemsBy.Add(FilterByLocationNumber);
+            _FilterItemsBy.Add(FilterByCustomerName);
+            // Last, so the single-field choices keep their positions in the list.
+            _FilterItemsBy.Add(FilterByAnyField);
         }
 
         #region Search
@@ -297,8 +313,10 @@
 
         /// <summary>
         /// Case-insensitive substring match on the field named by FilterText; for example
-        /// FilterText "Customer Name" with SearchText "smi" keeps an account named "Smith". The
-        /// master list is not changed.
+        /// FilterText "Customer Name" with SearchText "smi" keeps an account named "Smith".
+        /// FilterText "Any Field" looks at all searchable fields and matches word by word; for
+        /// example SearchText "garage 003" keeps an account at location "003" whose customer name
+        /// contains "Garage". The master list is not changed.
         /// </summary>
         public void DoSearchCommand()
         {
@@ -313,22 +331,10 @@
 
                 foreach (var item in AllRefundTransferFilterConditions)
                 {
-                    if (FilterText == "Account Number" && item.AccountNo.ToLower().Contains(SearchText.ToLower()))
+                    if (MatchesSearch(item))
                     {
                         tempList.Add(item);
                     }
-                    if (FilterText == "Location Number" && item.LocationNo.ToLower().Contains(SearchText.ToLower()))
-                    {
-                        tempList.Add(item);
-                    }
-                    if (FilterText == "Customer Name")
-                    {
-                        string stempSearchText = SearchText.ToLower();
-                        if (item.CustomerName.ToLower().Contains(stempSearchText))
-                        {
-                            tempList.Add(item);
-                        }
-                    }
                 }
             }
             else
@@ -347,6 +353,57 @@
 
             _RefundTransferFilterConditions.ApplyFilter();
             OnPropertyChanged(() => RefundTransferFilterConditions);
+        }
+
+        /// <summary>
+        /// Decides whether one account is kept for the current FilterText and SearchText. An
+        /// unknown FilterText keeps nothing.
+        /// </summary>
+        private bool MatchesSearch(RefundTransferBalanceViewModel item)
+        {
+            switch (FilterText)
+            {
+                case FilterByAccountNumber:
+                    return ContainsSearchText(item.AccountNo);
+                case FilterByLocationNumber:
+                    return ContainsSearchText(item.LocationNo);
+                case FilterByCustomerName:
+                    return ContainsSearchText(item.CustomerName);
+                case FilterByAnyField:
+                    return MatchesAnyField(item);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the whole search text, spaces included, in a single field.
+        /// </summary>
+        private bool ContainsSearchText(string fieldValue)
+        {
+            return fieldValue.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in at least one searchable field; the
+        /// words may be found in different fields and in any order. Search text made only of
+        /// spaces has no words and therefore keeps every account.
+        /// </summary>
+        private bool MatchesAnyField(RefundTransferBalanceViewModel item)
+        {
+            // The words contain no whitespace, so the space between the fields prevents a match
+            // that starts in one field and ends in the next. A null field is joined as empty text.
+            string searchableText = string.Join(" ", new string[]
+            {
+                item.AccountNo,
+                item.LocationNo,
+                item.CustomerName
+            }).ToLower();
+
+            // A null separator array splits on any whitespace.
+            string[] searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return searchWords.All(word => searchableText.Contains(word));
         }
 
 
